On the task screen, both tabs list tasks strictly in slot or growth line order. A reward that is ready to claim can sit underneath unfinished tasks and ones already marked 已领取, so the player has to read the whole list to find it.

Each tab should show rewards ready to claim at the top, then tasks still in progress, then claimed ones at the bottom. Tasks in the same state should keep the order they have today. The order should be right whenever the tab is rebuilt, and every claim button must still pay out its own task.

Today each tab spawns its bars while it is still reading the task data. The daily loop calls AddBar for slot i as soon as it has that slot's data, and the growth loop does the same for line i. AddBar places a bar from barList.Count, so screen order is simply loop order. Whether a task is waiting to be claimed, half done or finished has no influence on where it appears.

The information needed for a better order is already there. AddBar receives schedule and target, prints 已领取 when schedule is below zero, and shows GetBtn when schedule is at least target. Those two tests split the tasks into three groups: claimed, ready to claim, and in progress. The screen works out the state of every bar, but only after its position is fixed.

Take a daily tab with three slots: slot 0 at 3 of 10, slot 1 with a schedule of -1, and slot 2 at 5 of 5. The present lines spawn them as 0, 1, 2, so the only bar with a claim button is third, below one the player has already collected. With the new lines slot 2 is Claimable, slot 0 is InProgress and slot 1 is Claimed, so they spawn as 2, 0, 1. The claimable bar gets list position 0 and therefore the top height of 1.5.

The main obstacle is that a bar's place cannot be known until the whole tab has been read. I therefore split the work in two: each loop collects one TaskBarInfo per task, and a new AddBars sorts that list and spawns the bars from it. Everything AddBar used to take as five parameters now travels in that one object, which keeps the sort from having to juggle parallel lists.

One alternative is to spawn first and then rearrange the transforms. That would mean moving barList and barKeys together and recomputing positions and names that AddBar has just assigned. Another is to run each loop three times, once per state, but that repeats every call into the daily and growth managers, and I would have to check that those calls are safe to repeat. Collecting once keeps the same calls, in the same sequence, for each task.

The claim button is the part that must not break. A bar's list position maps back to its task key through barKeys, and AddBar still appends to both lists together, now with info.key. In the example, the top bar is at position 0 and barKeys holds 2 there, so a claim from it resolves to slot 2. Because the key is carried explicitly and never derived from the position, reordering is safe.

I put the classification in a State property on TaskBarInfo and use it for the sort, for the 已领取 text and for the button. If the sort had its own copy of the comparisons, a later tweak to one could leave a claimable bar in the wrong group. The enum members are declared in display order, because the comparison uses their numeric values, and a comment says so.

State checks for a negative schedule first. That matters only if a target were itself negative: the present condition would then show the button on a bar that reads as claimed, for instance with both values at -1. Under the new property such a bar is Claimed and its button stays hidden. I don't expect real task data to contain negative targets, but the text and the button now cannot disagree. A target of 0 with a schedule of 0 is still claimable, as it is now.

List.Sort gives no promise about equal elements, so sorting on state alone could shuffle tasks of the same state from one rebuild to the next. The comparison falls back to the key. Keys are the loop indexes, unique within a tab and rising, so ties resolve to exactly today's order. If every task is in the same state, the tab looks the same as it does now, and an empty tab simply sorts an empty list.

In the growth tab, a finished line is passed -1, which places it in the claimed group without any special handling. The comment there talks about the button staying hidden for targets of 0 or more; I reword it, since the button now depends on the state and the line also sinks below the open ones. The comment on the daily id list says that bar i gets key i, which stops being true, so it now speaks of slots. The summary at the top of the file needs the display order as well.

I keep daily.CheckDailyTask after the bars are spawned, where it runs today. I would have to check whether it changes progress or raises an event, and there is no reason to move it for an ordering feature. The collected list is a local variable, so nothing from one rebuild can leak into the next and there is no extra state to clear beside barList and barKeys.

After a claim the order will probably change under the player's finger: the claimed bar drops and the next claimable one takes its place. I think that is the desired behaviour, because several rewards can be collected one after another from the same spot. It relies on the tab being rebuilt after a claim, which the summary at the top of the file describes.

For callers, nothing changes in how the screen is used. MainSenceManager opens it with TaskBtnHeadClick(0), which keeps its signature, and the bar template still needs only Explain, Schedule, Award and GetBtn. The one thing a caller could notice is the bar names: TaskBar_0 now means the top bar on display and no longer necessarily task 0. If something such as a tutorial looks up bars by name, that still has to be checked.

A test should use mixed states and pin down the sequence of keys, including the 2, 0, 1 example. It should also cover two claimable tasks keeping their key order, a target of 0 counting as claimable, and a finished growth line landing below open ones. The most important check is that claiming from the top bar pays the reward of the task shown there, since that is where a mismatch between position and key would hurt.

@@ -1,9 +1,10 @@
 /*
  * Drives the task screen's two tabs by rebuilding every task bar when the tab changes, when a
  * daily or growth event fires, or when a reward is claimed. TaskBtnHeadClick(int) highlights the
- * chosen header and shows its content root. It then destroys the old bars and spawns new ones from
- * DailyActiveManager or GrowthTaskManager data. AddBar keeps barList and barKeys in step, so a
- * bar's list position maps back to the task key its claim button needs.
+ * chosen header and shows its content root. It then destroys the old bars, collects the tab's tasks
+ * from DailyActiveManager or GrowthTaskManager data, and spawns new bars in display order: rewards
+ * ready to claim first, then tasks in progress, then claimed ones. AddBar keeps barList and barKeys
+ * in step, so a bar's list position maps back to the task key its claim button needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
     private List<Transform> barList = new List<Transform>();
     private List<int> barKeys = new List<int>();
 
+    // Declared in display order: the sort compares these values, so the first state is on top.
+    private enum TaskBarState
+    {
+        Claimable,
+        InProgress,
+        Claimed
+    }
+
+    // What one bar shows, held until every task of the tab is known and can be sorted.
+    private class TaskBarInfo
+    {
+        public int key;
+        public string explain;
+        public int schedule; //schedule < 0 为已领取
+        public int target;
+        public List<TaskAward> awardList;
+
+        public TaskBarInfo(int key, string explain, int schedule, int target, List<TaskAward> awardList)
+        {
+            this.key = key;
+            this.explain = explain;
+            this.schedule = schedule;
+            this.target = target;
+            this.awardList = awardList;
+        }
+
+        public TaskBarState State
+        {
+            get
+            {
+                if (schedule < 0)
+                {
+                    return TaskBarState.Claimed;
+                }
+                return schedule >= target ? TaskBarState.Claimable : TaskBarState.InProgress;
+            }
+        }
+    }
+
     public static TaskSenceManager instance;
 
     void Awake()
@@ -75,17 +115,19 @@
         // and name from barList.Count.
         barList.Clear();
         barKeys.Clear();
+        List<TaskBarInfo> infos = new List<TaskBarInfo>();
         if (index == 0)
         {
             DailyActiveManager daily = DailyActiveManager.instance;
-            // Slot order comes from the id list: bar i gets key i, and ids[i] picks which daily
-            // task fills that slot.
+            // The id list is in slot order: slot i is key i, and ids[i] picks which daily task
+            // fills that slot. AddBars decides where the slot's bar is shown.
             List<int> ids = daily.InitDailyTaskID();
             for (int i = 0; i < ids.Count; i++)
             {
                 TaskDailyData data = daily.InitDailyTask(i, ids[i]);
-                AddBar(i, data.taskIntro, daily.ThisTaskSchedule(i, ids[i]), data.taskTarget, data.awardList);
-            }
+                infos.Add(new TaskBarInfo(i, data.taskIntro, daily.ThisTaskSchedule(i, ids[i]), data.taskTarget, data.awardList));
+            }
+            AddBars(infos);
             daily.CheckDailyTask();
             activityText.text = "活跃度：" + daily.GetActivity();
         }
@@ -97,22 +139,41 @@
                 if (growth.IsFinish(i))
                 {
                     // A finished growth line shows its last step, one before its schedule value.
-                    // It is passed -1, so the bar reads as claimed and the claim button stays
-                    // hidden for any target of 0 or more.
+                    // It is passed -1, so the bar reads as claimed, keeps its claim button hidden
+                    // and sorts below the lines that are still open.
                     GrowthTaskData last = growth.InitGrowthTask(i, growth.GetGrowthTaskSchedule()[i] - 1);
-                    AddBar(i, last.explain, -1, last.target, last.awardList);
+                    infos.Add(new TaskBarInfo(i, last.explain, -1, last.target, last.awardList));
                 }
                 else
                 {
                     GrowthTaskData data = growth.InitGrowthTask(i, growth.GetGrowthTaskSchedule()[i]);
-                    AddBar(i, data.explain, growth.ThisTaskSchedule(i), data.target, data.awardList);
+                    infos.Add(new TaskBarInfo(i, data.explain, growth.ThisTaskSchedule(i), data.target, data.awardList));
                 }
             }
-        }
-    }
-
-    //schedule < 0 为已领取
-    void AddBar(int key, string explain, int schedule, int target, List<TaskAward> awardList)
+            AddBars(infos);
+        }
+    }
+
+    // Sorts the collected tasks into display order and spawns one bar for each.
+    void AddBars(List<TaskBarInfo> infos)
+    {
+        infos.Sort(CompareBars);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            AddBar(infos[i]);
+        }
+    }
+
+    // List.Sort is not stable, so ties fall back to the key. Tasks in the same state therefore
+    // stay in slot order or growth line order.
+    static int CompareBars(TaskBarInfo a, TaskBarInfo b)
+    {
+        int byState = ((int)a.State).CompareTo((int)b.State);
+        return byState != 0 ? byState : a.key.CompareTo(b.key);
+    }
+
+    // Each call puts its bar below the previous one, so calls must come in display order.
+    void AddBar(TaskBarInfo info)
     {
         Transform bar = taskBarPre.Spawn();
         bar.SetParent(TaskContents[curHeadIndex]);
@@ -120,20 +181,20 @@
         // at -0.3.
         bar.localPosition = Vector3.up * (1.5f - barList.Count * BarOffsetY);
         bar.name = "TaskBar_" + barList.Count;
-        bar.FindChild("Explain").GetComponent<TextMesh>().text = explain;
+        bar.FindChild("Explain").GetComponent<TextMesh>().text = info.explain;
         // Progress is capped at the target; for example, 7 of 5 shows 5/5.
-        bar.FindChild("Schedule").GetComponent<TextMesh>().text = schedule < 0 ? "已领取" : System.Math.Min(schedule, target) + "/" + target;
+        bar.FindChild("Schedule").GetComponent<TextMesh>().text = info.State == TaskBarState.Claimed ? "已领取" : System.Math.Min(info.schedule, info.target) + "/" + info.target;
         string award = string.Empty;
-        for (int i = 0; i < awardList.Count; i++)
-        {
-            award += awardList[i].currency + " x" + awardList[i].num + " ";
+        for (int i = 0; i < info.awardList.Count; i++)
+        {
+            award += info.awardList[i].currency + " x" + info.awardList[i].num + " ";
         }
         bar.FindChild("Award").GetComponent<TextMesh>().text = award.TrimEnd();
         tk2dUIItem getBtn = bar.FindChild("GetBtn").GetComponent<tk2dUIItem>();
-        getBtn.gameObject.SetActive(schedule >= target);
+        getBtn.gameObject.SetActive(info.State == TaskBarState.Claimable);
         getBtn.OnClickUIItem += GetBtnClick;
         barList.Add(bar);
-        barKeys.Add(key);
+        barKeys.Add(info.key);
     }
 
     void GetBtnClick(tk2dUIItem btn)
